Importing an msi or thinapp package always produces an .svm with an uncompressed payload, and callers cannot ask for anything else. Let code using Importer choose a compressed payload for both package types, which suits images that are kept or copied around. Uncompressed must stay the default.

Both build steps in DoImport set cfg.VirtualMachine.CompressPayload to the literal false just before the build runs through RollbackChanges. The literal comes after the output file, location and project type are assigned, so it is a fixed policy of the importer. A caller who would rather spend build time to get a smaller component has no way to say so. Uncompressed is a sensible choice for an image that is run once from a temporary directory, but less so for one that is stored or moved.

I want the choice to sit on the importer as a public boolean property, CompressPayload, that both build steps read. An extra argument on DoImport would also work, but it would sit beside a working directory and a file path that change per call, whereas compression is more a setting of the importer. A property also leaves the constructor signature alone. BraretroScriptEngine and ImportCommand both construct an Importer from just an import type and then call DoImport, so they keep compiling and, as an unset bool is false, keep getting what they get now.

Take an msi package with nothing set: the configuration receives false today and still receives false afterwards. With the property set to true before DoImport, the same package has true assigned, where today it can only be false. A thinapp package behaves identically, and that matters: honouring the option in just one branch would be a silent trap. An svm input is never built here, so the property's description has to say that the option does not reach it. The comment in the msi branch that promises an uncompressed component also stops being true and needs rewording.

A test should pin the default as false, and check that an msi and a thinapp import each build with the payload setting the caller chose. How much smaller the result gets depends on the build helper and the package, so I would not assert on sizes.

@@ -24,6 +24,12 @@
         /// </summary>
         private ImportType _importType;
         
+        /// <summary>
+        /// Whether DoImport compresses the payload of the .svm it builds from an msi or thinapp
+        /// package. Off by default. An svm input is never rebuilt, so this has no effect on it.
+        /// </summary>
+        public bool CompressPayload { get; set; }
+
         public Importer(ImportType importType)
         {
             _importType = importType;
@@ -93,8 +99,8 @@
                     }
                     // The intermediate file is loaded into a fresh configuration and retargeted. A
                     // Guid file name means repeated imports into the same working directory
-                    // produce distinct files. The result is built as an uncompressed component in
-                    // workingDir.
+                    // produce distinct files. The result is built as a component in workingDir, and
+                    // its payload is compressed only when CompressPayload is set.
                     using (var cfg = new Configuration())
                     {
                         var outputImage = Path.Combine(workingDir, "image.xappl");
@@ -102,7 +108,7 @@
                         cfg.OutputFile = Guid.NewGuid().ToString() + ".svm";
                         cfg.OutputLocation = workingDir;
                         cfg.ProjectType = ProjectTypeEnum.Component;
-                        cfg.VirtualMachine.CompressPayload = false;
+                        cfg.VirtualMachine.CompressPayload = CompressPayload;
                         // The build runs as a callback handed to RollbackChanges, which supplies
                         // the configuration, stream and working directory that the delegate passes
                         // straight to BuildHelper.Build.
@@ -135,7 +141,7 @@
                         cfg.OutputFile = Guid.NewGuid().ToString() + ".svm";
                         cfg.OutputLocation = workingDir;
                         cfg.ProjectType = ProjectTypeEnum.Component;
-                        cfg.VirtualMachine.CompressPayload = false;
+                        cfg.VirtualMachine.CompressPayload = CompressPayload;
                         Configuration.RollbackChanges(cfg, delegate (Configuration c, Stream s, string wd)
                         {
                             BuildHelper.Build(null, c, s, wd, true, true);
